The resource submenus opened from the two task grids list every resource of the group the same way, so nothing shows which one the selected tasks are on now. Tick the grid's current resource there, still clickable, to help planners avoid picking a wrong destination.

Both loops turn each entry of `GetListeRessource()` into a submenu item whose text is the resource code, a space and the label, with `Tag` 5 and the code kept in `Name`. Nothing compares that code with the resource the grid is working on, so the current resource looks like any other destination. In a group of similar codes, the user has to remember which one is loaded before choosing.

The form already holds the answer in `_strCodeRessourceGrille1` and `_strCodeRessourceGrille2`, so I compare each resource's code with the field for the grid that owns the menu and set `Checked` from the result. That property belongs to `ToolStripMenuItem`, not to the `ToolStripItem` type the local has now, so the local changes type and the result of `Add` is cast. The cast is safe: a menu's drop-down creates a `ToolStripMenuItem` for any text other than a lone hyphen, and the text here always contains a space.

I considered leaving the current resource out or disabling it, but that would take away a valid choice. Elsewhere the form calls `f_Action_BasculeSelection` with the same code as source and destination for both grids, so targeting the current resource is a legitimate request. A tick informs without blocking, and text, order, `Tag`, `Name` and click handler all stay as they are.

Take a grid 1 code of "M12" and resources "M10" / "Tour" and "M12" / "Fraiseuse". Today the submenu shows "M10 Tour" and "M12 Fraiseuse" with no distinction; afterwards the second carries a tick and the first does not. If the grid's code is "M99", or null, no item is ticked. The comparison is exact, so codes differing in case or padding would not match; both probably come from the same data, but that is worth checking. A test should pin down that each menu follows its own grid's code and that the ticked item still has `Tag` 5 and its resource code as `Name`.

@@ -213,12 +213,16 @@
 				{
 					foreach (var oRessource in objGroupeRessources.GetListeRessource())
 					{
-						ToolStripItem ssmenu;
-						ssmenu = menuDeplanifierX.DropDownItems.Add(
+						ToolStripMenuItem ssmenu;
+						ssmenu = (ToolStripMenuItem) menuDeplanifierX.DropDownItems.Add(
 							string.Concat(oRessource.Code_Ressource, " ", oRessource.Libelle), null,
 							onClickMenu1);
 						ssmenu.Tag = 5;
 						ssmenu.Name = oRessource.Code_Ressource;
+
+						// The grid's current resource is ticked as a landmark. It stays clickable,
+						// since unplanning onto the same resource is a valid choice.
+						ssmenu.Checked = oRessource.Code_Ressource == _strCodeRessourceGrille1;
 					}
 				}
 			}
@@ -307,12 +311,16 @@
 					/// Charger pour menu repl
 					foreach (var oRessource in objGroupeRessources.GetListeRessource())
 					{
-						ToolStripItem ssmenu;
-						ssmenu = menuX.DropDownItems.Add(
+						ToolStripMenuItem ssmenu;
+						ssmenu = (ToolStripMenuItem) menuX.DropDownItems.Add(
 							string.Concat(oRessource.Code_Ressource, " ", oRessource.Libelle), null,
 							onClickMenu2);
 						ssmenu.Tag = 5;
 						ssmenu.Name = oRessource.Code_Ressource;
+
+						// Same landmark as in grid 1's menu, based on grid 2's own resource. It
+						// stays clickable, since planning onto the same resource is valid too.
+						ssmenu.Checked = oRessource.Code_Ressource == _strCodeRessourceGrille2;
 					}
 				}
 			}
